The cross-fade from the white bird to the second bird spells out every sprite's fade separately and repeats the same duration for each one, then again for the delayed hiding of the first bird. Retiming it or missing one value would leave the birds out of step. The fade should be stated once per bird with one shared duration, and look and time exactly as it does today.

MakeWhiteBirdBlue activates bird2, then starts twelve alpha tweens: six taking the first bird's sprites to 0 and six taking the second bird's to 1. It ends by starting WaitAndDo, which hides bird1. The value 1.5f stands in all twelve tween calls and once more in the wait, so thirteen literals have to agree. Nothing in the code ties them together; only the comments say that both fades share a duration and that the hiding follows the fade.

That coupling is the real weakness, more than the length of the method. Suppose someone slows the tweens to 2 seconds and leaves the wait at 1.5f. With a linear fade from full alpha, bird1 would be switched off with a quarter of its alpha left, which shows as a pop. Missing a single sprite is just as easy, and one part of the bird would then finish ahead of the rest. I want the duration held in one place and each bird's fade expressed as one statement.

A private constant for the duration, plus a small private helper that takes a target alpha and a list of sprites, covers this. Making the duration a public field would put it in the inspector and let scenes store their own value, which is a new setting nobody needs here. Tweening a parent object instead of the separate sprites would be shorter still, but it rests on how the bird objects are nested and on how the tween library treats children, so I keep one tween per sprite. The helper reads the constant itself, since a duration argument would reopen the chance of passing two different values.

The results stay the same. For bird_body the present call is LeanTween.alpha with its gameObject, 0 and 1.5f; through the helper it receives the same object, 0f and 1.5f. For bird2_foot it is 1 and 1.5f now, and 1f and 1.5f afterwards. The integer targets already convert to float, so writing them as floats alters nothing. The sprites are passed in their present order, so the tweens start in the same sequence, after bird2 is activated and before the wait begins. A sprite left unassigned still fails at its own turn, because gameObject is only read inside the loop. The wait still receives 1.5f.

MakeWhiteBirdBlue keeps its public name and empty parameter list, which matters because it is probably triggered from an animation event. The comment that quotes 1.5 seconds should refer to the shared duration instead, or it becomes one more copy of the number. A play-mode test should pin down that bird2 is active straight after the call, that all six sprites of each bird reach 0 and 1 respectively, and that bird1 is still active shortly before 1.5 seconds and inactive shortly after.

@@ -27,6 +27,12 @@
     }
 
     private delegate void DelayedMethod();
+
+    /// <summary>
+    /// Seconds that the cross-fade between the two birds takes. bird1 is hidden after the same
+    /// time, so the fades and the hiding stay in step.
+    /// </summary>
+    private const float birdFadeTime = 1.5f;
 
 
     void Start () {
@@ -130,24 +136,21 @@
         bird2.SetActive(false);
     }
 
+    // Fades every given sprite to the target alpha over birdFadeTime.
+    private void FadeBird(float alpha, params SpriteRenderer[] sprites) {
+        foreach (SpriteRenderer sprite in sprites) {
+            LeanTween.alpha(sprite.gameObject, alpha, birdFadeTime);
+        }
+    }
+
     public void MakeWhiteBirdBlue() {
         // bird2 is activated first so its sprites can show as they fade in. They reach full alpha
-        // over the same 1.5 seconds in which bird1's sprites fade out.
+        // over the same birdFadeTime in which bird1's sprites fade out.
         bird2.SetActive(true);
-        LeanTween.alpha(bird_body.gameObject, 0, 1.5f);
-        LeanTween.alpha(bird_head1.gameObject, 0, 1.5f);
-        LeanTween.alpha(bird_head2.gameObject, 0, 1.5f);
-        LeanTween.alpha(bird_wing.gameObject, 0, 1.5f);
-        LeanTween.alpha(bird_tail.gameObject, 0, 1.5f);
-        LeanTween.alpha(bird_foot.gameObject, 0, 1.5f);
-        LeanTween.alpha(bird2_body.gameObject, 1, 1.5f);
-        LeanTween.alpha(bird2_head1.gameObject, 1, 1.5f);
-        LeanTween.alpha(bird2_head2.gameObject, 1, 1.5f);
-        LeanTween.alpha(bird2_wing.gameObject, 1, 1.5f);
-        LeanTween.alpha(bird2_tail.gameObject, 1, 1.5f);
-        LeanTween.alpha(bird2_foot.gameObject, 1, 1.5f);
+        FadeBird(0f, bird_body, bird_head1, bird_head2, bird_wing, bird_tail, bird_foot);
+        FadeBird(1f, bird2_body, bird2_head1, bird2_head2, bird2_wing, bird2_tail, bird2_foot);
         // bird1 is deactivated once its fade has finished.
-        StartCoroutine(WaitAndDo(1.5f, hidebird1));
+        StartCoroutine(WaitAndDo(birdFadeTime, hidebird1));
     }
 
 }
